Scripts that use SqlDateTimeHelper through dispatch can read the tick constants and the smallest and largest dates, but they have no direct way to make a SqlDateTime for a moment they already hold as numbers or as a native date. They have to format text for Parse, which invites day and month mix-ups. Let them create one from a date value, from year, month and day, from those plus hour, minute and second, optionally with milliseconds, and from SQL day and time ticks. Members already there must keep their names, dispatch ids and results.

SqlDateTimeHelper exists because dispatch clients cannot reach statics, and its class comment says so. The same limit applies to constructors that take arguments: COM activation creates an object without any, so a script has no means of calling one. The class covers the first half of that problem and leaves the second half open.

The gap shows most clearly in the tick constants. SQLTicksPerSecond, SQLTicksPerMinute and SQLTicksPerHour are there to build the time part of a SQL datetime, which counts 300 ticks to the second. A script can work out 13:30:15 as 13 times 1080000 plus 30 times 18000 plus 15 times 300, which is 14584500, and then finds that none of the members beside those constants takes the number. The framework does have a constructor that takes day ticks and time ticks, but only managed code can call it.

The direct route to a chosen moment today is Parse, which wants a string. A script that holds 2024, 4 and 3 as integers has to glue them into text first. If it produces 03/04/2024, whether that is 3 April or 4 March depends on the parser's rules and not on what the script meant. Numbers that were unambiguous become ambiguous on the way through, and nothing fails to warn the author.

So I expose the constructors as instance methods, in the same thin style as the rest of the class. FromDateTime takes a native date, FromDate takes year, month and day, FromDateAndTime adds hour, minute and second, FromDateAndTimeWithMilliseconds adds a fractional part, and FromSqlTicks takes the two tick counts. Each body is a single constructor call whose result becomes the wrapper type through the same implicit conversion that Parse and MinValue already rely on.

I considered one overloaded Create method, since that mirrors how the framework lays out its constructors. It suits this class badly. COM has no overloads, so the runtime exports the second and later ones under decorated names such as Create_2, and a script author would have to guess which number goes with which argument list. Optional parameters would fold the date forms together, but they depend on how each client passes missing arguments, and they cannot cover the tick form at all. Separate names say what each call takes.

The framework also has a constructor whose last argument is an integer called bilisecond, next to the one that takes a double of milliseconds. I leave that one out. From a script the two would look almost the same, and many script languages do not let the author control whether a number travels as an integer or a double. One method with a double parameter makes the meaning of that last argument fixed: it is always milliseconds. Anyone who needs exact sub-second control has FromSqlTicks.

The dispatch ids matter more than the source order. GetXsdType holds 15, the last one in use, so the new methods take 16 to 20 and sit after it. Clients that bound early to an id keep reaching the same member, and clients that look names up find the old ones unchanged. If the assembly exports a dual class interface, placing the new methods last is also the gentlest choice for its layout, though I would still check how the type library is registered before shipping.

For the native date I write System.DateTime in full. The class already spells out System.Data.SqlTypes.SqlDateTime, because the short name means the wrapper inside this namespace, and there may well be a similarly named wrapper for dates. The full name makes certain that the parameter is the type the runtime marshals from an automation date, so a script can pass its own date variable directly.

With the new methods, FromDate(2024, 4, 3) gives 3 April 2024 at midnight whatever the machine's regional settings are, where the present route has to pass through a string. FromSqlTicks(0, 14584500) gives 1 January 1900 at 13:30:15, because day ticks count days from that date. FromDateAndTime(1900, 1, 1, 13, 30, 15) should produce an equal value, which makes the pair a good check that the constants and the tick method agree.

I do no range checking of my own. The framework constructors already refuse a month of 13, 30 February or a year before 1753, and their exceptions pass straight through to the client as a failed call. A second set of checks here could only drift from the first. What a script author does need is to know where the limits are, so the comments on MinValue and MaxValue say that they bound what the new methods accept, and the comments on the tick constants point at the method that consumes them. Parse gets a pointer too, since someone with numbers in hand is likely to look there first.

Precision deserves a sentence in the documentation. SQL datetime stores time in steps of one three-hundredth of a second, so a millisecond argument is rounded: 5 milliseconds is one and a half ticks and lands on two, which reads back as roughly 6.67. That is how the type behaves and not something to correct here, but a script that compares the value with its input would otherwise be surprised. The same rounding can carry 999 milliseconds into the next second, and on the last second of 9999 that probably goes over the upper limit.

Tests should pin that FromDate(1753, 1, 1) equals MinValue and that FromDate(1752, 12, 31) throws. They should check the two routes to 13:30:15 against each other, check that FromDateTime and FromDateAndTime agree for the same moment, and cover the rounding of a 5 millisecond argument. One more test should read the DispId attributes and assert that GetXsdType is still 15 and the new methods run from 16 to 20, because a renumbering would compile cleanly and break only clients outside the program.

@@ -9,36 +9,39 @@
 {
 	/// <summary>
 	/// Static SqlDateTime members and constants exposed as instance members, since dispatch clients
-	/// cannot reach statics.
+	/// cannot reach statics. Constructors that take arguments are out of reach for the same reason and
+	/// are exposed as the From methods. Each has a name of its own, since COM does not support overloads.
 	/// </summary>
 	public class SqlDateTimeHelper
 	{
 		/// <summary>
-		/// The number of ticks per second.
+		/// The number of ticks per second, in the time ticks taken by <see cref="FromSqlTicks"/>.
 		/// </summary>
 		[DispId(0)]
 		public int SQLTicksPerSecond { get => System.Data.SqlTypes.SqlDateTime.SQLTicksPerSecond; }
 
 		/// <summary>
-		/// The number of ticks per minute.
+		/// The number of ticks per minute, in the time ticks taken by <see cref="FromSqlTicks"/>.
 		/// </summary>
 		[DispId(1)]
 		public int SQLTicksPerMinute { get => System.Data.SqlTypes.SqlDateTime.SQLTicksPerMinute; }
 
 		/// <summary>
-		/// The number of ticks per hour.
+		/// The number of ticks per hour, in the time ticks taken by <see cref="FromSqlTicks"/>.
 		/// </summary>
 		[DispId(2)]
 		public int SQLTicksPerHour { get => System.Data.SqlTypes.SqlDateTime.SQLTicksPerHour; }
 
 		/// <summary>
 		/// A <see cref="SqlDateTime">IClrObject</see> that wraps <see cref="System.Data.SqlTypes.SqlDateTime.MinValue">SqlDateTime.MinValue</see>.
+		/// This is the earliest value that the From methods can create.
 		/// </summary>
 		[DispId(3)]
 		public SqlDateTime MinValue { get => System.Data.SqlTypes.SqlDateTime.MinValue; }
 
 		/// <summary>
 		/// A <see cref="SqlDateTime">IClrObject</see> that wraps <see cref="System.Data.SqlTypes.SqlDateTime.MaxValue">SqlDateTime.MaxValue</see>.
+		/// This is the latest value that the From methods can create.
 		/// </summary>
 		[DispId(4)]
 		public SqlDateTime MaxValue { get => System.Data.SqlTypes.SqlDateTime.MaxValue; }
@@ -51,6 +54,8 @@
 
 		/// <summary>
 		/// A <see cref="SqlDateTime">IClrObject</see> that wraps <see cref="System.Data.SqlTypes.SqlDateTime.Parse">SqlDateTime.Parse</see>.
+		/// When the parts of the date are known as numbers, <see cref="FromDate"/> and <see cref="FromDateAndTime"/>
+		/// avoid any doubt about the order of day and month.
 		/// </summary>
 		[DispId(6)]
 		public SqlDateTime Parse(string s) => System.Data.SqlTypes.SqlDateTime.Parse(s);
@@ -108,5 +113,57 @@
 		/// </summary>
 		[DispId(15)]
 		public XmlQualifiedName GetXsdType(XmlSchemaSet schemaSet) => System.Data.SqlTypes.SqlDateTime.GetXsdType(schemaSet);
+
+		/// <summary>
+		/// A <see cref="SqlDateTime">IClrObject</see> created from a native date value.
+		/// </summary>
+		/// <param name="value">The date and time, rounded to the precision of the SQL type.</param>
+		[DispId(16)]
+		public SqlDateTime FromDateTime(System.DateTime value) => new System.Data.SqlTypes.SqlDateTime(value);
+
+		/// <summary>
+		/// A <see cref="SqlDateTime">IClrObject</see> created from a year, month and day, at midnight.
+		/// </summary>
+		/// <param name="year">The year.</param>
+		/// <param name="month">The month, from 1 to 12.</param>
+		/// <param name="day">The day of the month, starting at 1.</param>
+		[DispId(17)]
+		public SqlDateTime FromDate(int year, int month, int day) => new System.Data.SqlTypes.SqlDateTime(year, month, day);
+
+		/// <summary>
+		/// A <see cref="SqlDateTime">IClrObject</see> created from a date and a time in whole seconds.
+		/// </summary>
+		/// <param name="year">The year.</param>
+		/// <param name="month">The month, from 1 to 12.</param>
+		/// <param name="day">The day of the month, starting at 1.</param>
+		/// <param name="hour">The hour, from 0 to 23.</param>
+		/// <param name="minute">The minute, from 0 to 59.</param>
+		/// <param name="second">The second, from 0 to 59.</param>
+		[DispId(18)]
+		public SqlDateTime FromDateAndTime(int year, int month, int day, int hour, int minute, int second) =>
+			new System.Data.SqlTypes.SqlDateTime(year, month, day, hour, minute, second);
+
+		/// <summary>
+		/// A <see cref="SqlDateTime">IClrObject</see> created from a date and a time with milliseconds.
+		/// The time is rounded to a whole tick, which is 1/300 of a second.
+		/// </summary>
+		/// <param name="year">The year.</param>
+		/// <param name="month">The month, from 1 to 12.</param>
+		/// <param name="day">The day of the month, starting at 1.</param>
+		/// <param name="hour">The hour, from 0 to 23.</param>
+		/// <param name="minute">The minute, from 0 to 59.</param>
+		/// <param name="second">The second, from 0 to 59.</param>
+		/// <param name="millisecond">The milliseconds, from 0 up to but not including 1000.</param>
+		[DispId(19)]
+		public SqlDateTime FromDateAndTimeWithMilliseconds(int year, int month, int day, int hour, int minute, int second, double millisecond) =>
+			new System.Data.SqlTypes.SqlDateTime(year, month, day, hour, minute, second, millisecond);
+
+		/// <summary>
+		/// A <see cref="SqlDateTime">IClrObject</see> created from SQL day ticks and time ticks.
+		/// </summary>
+		/// <param name="dayTicks">The number of days since January 1, 1900; negative for earlier dates.</param>
+		/// <param name="timeTicks">The number of ticks since midnight, less than 24 times <see cref="SQLTicksPerHour"/>.</param>
+		[DispId(20)]
+		public SqlDateTime FromSqlTicks(int dayTicks, int timeTicks) => new System.Data.SqlTypes.SqlDateTime(dayTicks, timeTicks);
 	}
 }
